Preparing the thunder effects up front covers only the blue and pink prefabs. The yellow one has a field and is spawned during play, but is never prepared, so its instances are left to be created mid-game. Yellow should be prepared along with the other two. Since that means more objects at load, the number prepared per colour should be adjustable in the Inspector, staying at 50 unless changed.

InitThunderPool builds one PrefabPool for Trans_ThunderBlue and one for Trans_ThunderPink, each with preloadAmount 50 and logging off, and hands both to ThunderSpawnPool. Trans_ThunderYellow is declared right beside those two fields, yet the method never touches it. GameUIManager_42000106 does spawn the yellow prefab from ThunderSpawnPool, so the omission matters in play. Spawning an unregistered prefab probably makes the pool set one up on the spot, which means instantiating during the effect, the very cost this preparation is meant to avoid.

The smallest remedy is a third copy of the same four statements with another literal 50. That closes the gap but raises the up-front total from 100 to 150 thunder instances, with no way to trade load time and memory against readiness short of editing code. I prefer a public ThunderPreloadAmount with an initial value of 50, used for every colour. One number is enough, because blue and pink already share the same count and nothing suggests yellow needs a different one. A separate count per colour would add three settings where one serves.

With three colours taking identical settings, I move the construction into a private InitThunderPool overload taking a prefab and a count. The public method keeps its name and empty parameter list, so any existing call still binds to it. Blue and pink are still registered first, in that order, and yellow follows. The header comment says that every preload count is fixed, which stops being true for thunder, so it has to be reworded, as does the summary that speaks of two prefabs of 50 each.

With the default of 50, the present method registers two pools asking for 100 instances in total; the new one registers three asking for 150. If a scene sets the value to 20, the new method asks for 20 per colour, 60 in total, whereas today the total is 100 whatever the scene would prefer. Scenes saved before the field exists should take the initial value of 50, so blue and pink keep their current count there. The field is read only when InitThunderPool runs, and changing it afterwards does not resize pools already registered; its comment should say so.

The yellow prefab now has to be assigned before the method runs, just as blue and pink do. Since it is already spawned in play it probably is, but the scenes still need checking. I add no special handling for an empty field, which matches how the other two behave. A test should call InitThunderPool on an instance with all three prefabs assigned and confirm that ThunderSpawnPool holds a pool for each, with 50 as the preload count by default and 20 when the field is set to 20 beforehand.

@@ -2,7 +2,8 @@
  * Prepares object pools for bullets, nets, gold coins, floating money numbers and thunder effects,
  * so these objects can be spawned in play without being created on demand. A single scene instance
  * is reached through a static accessor that finds and caches it on first use. Each Init method
- * wraps one or more prefab transforms in a PrefabPool with a fixed preload count, turns off its
+ * wraps one or more prefab transforms in a PrefabPool with a preload count (fixed, except for
+ * thunder, where ThunderPreloadAmount sets it), turns off its
  * logging, and registers it with one of five SpawnPool fields. The Init methods are independent of
  * one another, and each pool exists only after its Init method has run.
  */
@@ -56,6 +57,12 @@
         public Transform Trans_ThunderPink;
         public Transform Trans_ThunderYellow;
 
+        /// <summary>
+        /// Instances prepared for each thunder colour. Read only when InitThunderPool runs, so a
+        /// later change does not resize pools that are already registered.
+        /// </summary>
+        public int ThunderPreloadAmount = 50;
+
         public Transform Money1Assets;
         public Transform Money5Assets;
 
@@ -84,20 +91,24 @@
 
         }
         /// <summary>
-        /// Registers two thunder prefabs of 50 each in ThunderSpawnPool.
+        /// Registers the blue, pink and yellow thunder prefabs in ThunderSpawnPool, with
+        /// ThunderPreloadAmount instances of each.
         /// </summary>
         public void InitThunderPool()
         {
-            PrefabPool threderBlue = new PrefabPool(Trans_ThunderBlue);
+            InitThunderPool(Trans_ThunderBlue, ThunderPreloadAmount);
+            InitThunderPool(Trans_ThunderPink, ThunderPreloadAmount);
+            InitThunderPool(Trans_ThunderYellow, ThunderPreloadAmount);
+        }
+
+        private void InitThunderPool(Transform _thunder, int num)
+        {
+            PrefabPool _thunderpool = new PrefabPool(_thunder);
             // The preload count sets how many instances the pool prepares up front; logging is
             // disabled for every pool in this class.
-            threderBlue.preloadAmount = 50;
-            threderBlue._logMessages = false;
-            ThunderSpawnPool.CreatePrefabPool(threderBlue);
-            PrefabPool threderPink = new PrefabPool(Trans_ThunderPink);
-            threderPink.preloadAmount = 50;
-            threderPink._logMessages = false;
-            ThunderSpawnPool.CreatePrefabPool(threderPink);
+            _thunderpool.preloadAmount = num;
+            _thunderpool._logMessages = false;
+            ThunderSpawnPool.CreatePrefabPool(_thunderpool);
         }
         public void InitMoneyNumPool()
         {
